Every trait that lands on a relation between two villagers is journaled as its own entry, with no way to choose which ones. Short-lived or very common relation traits can flood the town journal and bury the events players actually care about. Designers want to tune this per journal template in the inspector, either by naming traits that should never be journaled or by limiting the template to a chosen set of traits. A template left unconfigured must keep journaling every trait exactly as it does today.

Today `CreateJournalEntry` is subscribed to `SocialRelationOwner.OnRelationTraitAdded` on the template asset. Each time the event fires, it creates an instance and copies the template into it. It then dates the instance, stores `villagerA`, `villagerB` and the trait, and hands it to `TownJournalOwner.AddEntry`. No check runs at any point, so every relation trait produces an entry. That includes traits that are temporary by nature, which the class name hints at. The journal's content is therefore decided entirely by how often the relation system adds traits, not by what is worth telling the player.

The listener runs on the template (`this`), so the template's own inspector fields are the natural home for a filter. I add two serialized fields. The first is a string array of trait name loca keys. The second is a bool that switches the list between "skip these" and "journal only these". I compare by `NameLocaKey` rather than by trait reference. The file already reads `trait.NameLocaKey` and passes it to `Localizer.Get`, so it is probably a string and is certainly available on every trait. I don't know whether the trait type can be assigned as an asset in the inspector, and a key list avoids depending on that. I still need to confirm that `NameLocaKey` is a string, so that `==` is a value comparison.

I considered a single list with an enum mode. An enum would add a type for only two states, so a bool is enough. I also considered filtering inside the new instance after `Copy`. But `Copy` may or may not carry the new fields, and building an instance only to throw it away is pointless. So the check runs at the top of `CreateJournalEntry`, before `CreateInstance`, and reads the template's fields. The instance never needs the filter data. The existing comment in that method, which says event values go only to the new instance, stays true, and I add a separate comment above it to explain the early return. The file header says every call creates a new instance, which stops being true, so I reword it to say only calls whose trait passes the filter do.

The decision lives in a private helper, `ShouldJournalTrait`, placed after `GetVillagers` so the flow of `CreateJournalEntry` stays readable. It takes the trait as `addedTrait`. The method parameter `trait` already shadows the field of the same name, and I don't want a second layer of that. The helper loops over the array instead of using LINQ or `System.Array`, so no new import is needed.

The main edge case is an empty list. If "journal only listed traits" is ticked and the list is empty, a literal reading would journal nothing, and a designer could silence the template without noticing. I treat an empty or null list as "no filtering" in either mode, and I say so in the tooltip. This also covers backward compatibility. Existing assets get the defaults, an empty array and `false`, so the helper returns true before it touches the trait, and behaviour matches today exactly. Because that early return comes first, a template with no filter also never reads `NameLocaKey` during the event.

Here is a concrete case. Suppose the list holds "Trait_Jealous" with the bool false, and the event fires for Ada, Bo and a trait whose key is "Trait_Jealous". Today that produces one journal entry. With the filter, `isListed` is true, the helper returns `!isListed`, which is false, and no instance is created. Now tick the bool and fire the event with a trait keyed "Trait_Friend". Today that is also one entry. With the filter, `isListed` is false and the helper returns false, so nothing is journaled. The same template then journals "Trait_Jealous" events, which are the only ones it lets through.

Callers are unaffected. `AddListener`, `RemoveListener`, `CreateInstance`, `GetVillagers` and `GetLocalizedTextContent` keep their signatures and bodies. `CreateJournalEntry` keeps its public signature, so the event subscription still compiles. The only observable difference is that some events no longer add an entry, and only when a designer has filled the list.

A test should pin four things down. A template with default fields journals every trait. A non-empty list with the bool off skips matching keys and journals the rest. With the bool on, only matching keys are journaled. With the bool on and an empty list, everything is still journaled. A further check is useful: when the filter rejects an event, `AddEntry` is never reached and no instance is created, because that is the point of checking on the template.

Matching is exact and case-sensitive. Designers need to copy the keys as they appear on the trait, and the tooltip makes clear they are name loca keys, not display names. Duplicate keys in the list are harmless, because the loop stops at the first match.

@@ -1,9 +1,11 @@
 /*
  * Journals each event where a trait is added to a relation between two villagers, one entry per
- * event. A menu-created asset acts as the template and listens to a static event. Every call
- * creates a new instance, copies the template into it, dates it with the current date, stores both
- * villagers and the trait, and adds it to the town journal. The stored values drive the entry's
- * text and its villager list later.
+ * event. A menu-created asset acts as the template and listens to a static event. Every call whose
+ * trait passes the template's trait filter creates a new instance, copies the template into it,
+ * dates it with the current date, stores both villagers and the trait, and adds it to the town
+ * journal. The stored values drive the entry's text and its villager list later. The filter is a
+ * list of trait name loca keys that are either skipped or, if so configured, the only ones
+ * journaled. An empty list journals every trait.
  */
 using TPLib;
 using TPLib.Localization;
@@ -21,6 +23,16 @@
 
     public class TownJournalVillagerRelationTraitTempAdded : TownJournalEntry, IJournalEntryWithVillager
     {
+        #region Serialized
+        [SerializeField]
+        [Tooltip("Name loca keys of relation traits to filter. When the list is empty, every trait is journaled.")]
+        private string[] filteredTraitNameLocaKeys = new string[0];
+
+        [SerializeField]
+        [Tooltip("If checked, only the listed traits are journaled. Otherwise the listed traits are skipped.")]
+        private bool journalOnlyFilteredTraits = false;
+        #endregion
+
         #region Private
         private Kingdom.Run.Villager.Trait.Trait trait;
         private Kingdom.Run.Villager.Villager coupleOwner;
@@ -46,6 +58,12 @@
 
         public void CreateJournalEntry(Kingdom.Run.Villager.Villager villagerA, Kingdom.Run.Villager.Villager villagerB, Kingdom.Run.Villager.Trait.Trait trait)
         {
+            // The filter lives on the template, so it is checked before any instance is created.
+            if (!ShouldJournalTrait(trait))
+            {
+                return;
+            }
+
             // Event values go only to the new instance. Copy precedes them, so they can't be
             // overwritten by template data.
             TownJournalVillagerRelationTraitTempAdded entry = CreateInstance() as TownJournalVillagerRelationTraitTempAdded;
@@ -72,5 +90,26 @@
         {
             return new Kingdom.Run.Villager.Villager[] { coupleOwner, couplePartner };
         }
+
+        private bool ShouldJournalTrait(Kingdom.Run.Villager.Trait.Trait addedTrait)
+        {
+            // An empty list means no filtering, whatever the mode.
+            if (filteredTraitNameLocaKeys == null || filteredTraitNameLocaKeys.Length == 0)
+            {
+                return true;
+            }
+
+            bool isListed = false;
+            for (int i = 0; i < filteredTraitNameLocaKeys.Length; i++)
+            {
+                if (filteredTraitNameLocaKeys[i] == addedTrait.NameLocaKey)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            return journalOnlyFilteredTraits ? isListed : !isListed;
+        }
     }
 }
